The battle scene base class writes the same steps out by hand in many places: giving an object its state machine, sending the entrance message, waking idle objects, idling a unit and stopping its attack, making enemies seek again, awarding a star, and testing whether the spawn pool is in use. A later change to any of these has to be found and repeated everywhere, and a missed copy would silently change how a fight behaves. Each step should be defined in one place, with battles, replays, scoring, message order and everything subclasses rely on staying exactly as they are.

The weakness here is repetition rather than a wrong result. In AttachStateMachine, AddComponent is written ten times and SetStateMachine nine times, and nearly every branch consists of just that pair. The only interesting information in a branch is its condition and the state machine type it picks, and both are buried under the same two statements. Adding one more kind of object today means copying the pair again and remembering the second half of it.

The same pattern shows up around it. The waking code in OnCreate tests for STATE_Idle and sends MSG_ChangeState three times, once each for mDictDefense, mDictTrap and mDictRallyPoint. The first of these loops even iterates differently, over pairs instead of Values, although it does the same work. UpdateAI has two identical loops over the two enemy dictionaries. Idling a unit and stopping its attackComponent is written once for defences in EndBattle and once more in ClearArmies.

Some copies carry a rule, and those worry me most. The entrance message MSG_RESERVED_Enter is guarded by !mBattleEnd in the soldier branch and again in the friendly hero branch. The SwitchBranch test decides in StartBattle whether the spawn pool is created and in EndBattle whether it is destroyed. If somebody changed only one of those two tests, a pool could be created and never destroyed, or destroyed without having been created. Nothing in the present code holds the two tests together except a reader's attention.

I want one definition per step, as small private methods in this class, with the call sites reduced to the decision they make. A generic AttachMachine<T> covers the attach pair. Its constraint is WOEStateMachine, which is the type the present code already assigns every added component to. DestroyImmediate already accepts a WOEStateMachine and AddComponent already accepts the machines stored in that type, so the constraint also satisfies what AddComponent<T> requires.

The obvious alternative for AttachStateMachine is a lookup table from object ID to machine type. I decide against it because the conditions are mostly not single IDs. Soldiers are a range whose length depends on PlayerData.SoliderTypeCount, heroes are an open interval, and the last branch takes everything up to 800 or from 899 upward. The chain is also order-dependent, since an ID takes the first branch it matches. A table would need either ranges with priorities or a fill step, which is more machinery than the chain itself. I therefore leave every condition and its position alone and simplify only the bodies.

The hero branch deserves a method of its own, because it is nested several levels deep and handles three cases. AttachHeroStateMachine returns early when the object is not a Hero, which matches the present behaviour of attaching nothing and leaving any old machine in place. Otherwise it removes an existing WOEStateMachine first and then chooses. A friendly hero gets HeroStateMachine and the entrance message, an enemy hero in a ReplaySceneManager gets HeroStateMachine without the message, and any other enemy hero gets ArmyStateMachine_BuildMode. The removal has to stay ahead of the choice, because GetComponent<WOEStateMachine> could otherwise find the new machine instead of the old one.

It is tempting to replace the `this is ReplaySceneManager` check with a virtual property, since a base class asking about its own subclass is awkward. That would only work if ReplaySceneManager overrode the property at the same time, and replays would get the wrong enemy hero machine until it did. The check stays as it is, and the comment explaining it moves along with it.

A concrete case shows that the outcome is the same. Take an enemy hero in a live battle that already carries a state machine. The present lines destroy that machine, add ArmyStateMachine_BuildMode, set it and send nothing, and the new lines do the same. If a friendly hero is attached once mBattleEnd is true, both versions give it HeroStateMachine and skip MSG_RESERVED_Enter. An object with ID 850 that no earlier branch claims gets no machine in either version, while 800 and 899 both still reach BuildingStateMachine.

For waking, I share the test on a single object rather than on a dictionary. ClearArmies accepts the army dictionaries as WorseDictionary<int, WOEObject>, so a shared loop is safe for the two enemy dictionaries in UpdateAI. The OnCreate code does not establish the declared types of the defence, trap and rally point dictionaries. Their values are probably all WOEObject or derived from it, and a method that takes one WOEObject works in either case. The order of defences, then traps, then rally points is unchanged.

The end of a battle needs some care, because the two idling loops look more alike than they are. Defences are skipped in both STATE_Destroy and STATE_Upgrade, whereas ClearArmies skips only STATE_Destroy. Folding them into one loop would either idle upgrading defences or start sparing upgrading units, so the filters stay at their call sites. Only the shared part becomes IdleAndStopAttack, which sends STATE_Idle first and then stops the attack component if there is one.

Stars follow the same reasoning. The increment of mBattleStar followed by UpdateStarCount appears for the town centre, for 50 percent and for 100 percent, and that pair becomes AwardStar. I do not move UpdateAchievementState into it, because the 100 percent star does not call that hook today and pulling it in would add a call. I also leave each flag assignment after the award, since an UpdateStarCount override could read a flag or something derived from it, and setting the flag earlier would change what it sees.

As a worked example, suppose mBattleStar is 0 and the town centre falls, taking percent to 52 for the first time. Under the present lines, UpdateAchievementState runs, UpdateStarCount receives 1 and mTownCenterDestroyed becomes true. Then the 50 percent check runs UpdateAchievementState again, UpdateStarCount receives 2 and mHalfDestroyed becomes true. Under the new lines the calls, their arguments and their order are identical, and the 100 percent check still does not fire at 52.

Subclasses should need no changes. BattleSceneManager, PVPSceneManager and ReplaySceneManager build on this class through hooks and base calls such as UpdateStarCount, StartBattle and OnCreate, and BattleSceneManager also calls UpdateAI. None of those signatures change, and every new method is private, so nothing is added to what a subclass can override. The spawn pool test still reads the config each time it is asked, so a value that changes between the start and the end of a battle is treated as it is now.

A test should pin down sequences rather than just final values. With a recording subclass, I would check that the town centre, 50 percent and 100 percent stars report 1, 2 and 3, and that UpdateAchievementState runs only for the first two. I would also check which machine each kind of hero ends up with and whether it receives the entrance message before and after mBattleEnd is set. The last case is an upgrading defence, which must keep its state through EndBattle while an upgrading army unit is still idled.

@@ -73,28 +73,19 @@
     {
         base.OnCreate(initData);
         //激活本地建筑AI
-        foreach (var pair in mDictDefense)
-        {
-            if (pair.Value.State == WOEStateID.STATE_Idle)
-            {
-                MessageRouter.instance.SendMessage(WOEMessageID.MSG_ChangeState, pair.Value.uID, pair.Value.uID);
-            }
+        foreach (var obj in mDictDefense.Values)
+        {
+            WakeIfIdle(obj);
         }
 
         foreach (var obj in mDictTrap.Values)
         {
-            if (obj.State == WOEStateID.STATE_Idle)
-            {
-                MessageRouter.instance.SendMessage(WOEMessageID.MSG_ChangeState, obj.uID, obj.uID);
-            }
+            WakeIfIdle(obj);
         }
 
         foreach (var obj in mDictRallyPoint.Values)
         {
-            if (obj.State == WOEStateID.STATE_Idle)
-            {
-                MessageRouter.instance.SendMessage(WOEMessageID.MSG_ChangeState, obj.uID, obj.uID);
-            }
+            WakeIfIdle(obj);
         }
     }
 
@@ -104,87 +95,38 @@
         // Branches are tested in order, so an ID takes the first branch it matches.
         if (obj.objectID == WOEObjectID.AID_Worker || obj.objectID == WOEObjectID.AID_Farmer)
         {
-            WOEStateMachine stateMachine = obj.gameObject.AddComponent<NPCStateMachine>();
-            obj.SetStateMachine(stateMachine);
+            AttachMachine<NPCStateMachine>(obj);
         }
         else if (obj.objectID >= WOEObjectID.AID_Footman && obj.objectID < WOEObjectID.AID_Footman + PlayerData.SoliderTypeCount)
         {
-            WOEStateMachine stateMachine = obj.gameObject.AddComponent<ArmyStateMachine_BattleMode>();
-            obj.SetStateMachine(stateMachine);
-
-            if (!mBattleEnd)
-            {
-                //入场
-                MessageRouter.instance.SendMessage(WOEMessageID.MSG_RESERVED_Enter, obj.uID, obj.uID);
-            }
+            AttachMachine<ArmyStateMachine_BattleMode>(obj);
+            SendEnterMessage(obj);
         }
         else if (obj.objectID > WOEObjectID.HID_Begin && obj.objectID < WOEObjectID.HID_End)
         {
-            Hero hero = obj as Hero;
-            if (null != hero)
-            {
-                //先摘掉建造组件
-                WOEStateMachine oldStateMachine = obj.GetComponent<WOEStateMachine>();
-                if (null != oldStateMachine)
-                {
-                    UnityEngine.Object.DestroyImmediate(oldStateMachine);
-                }
-
-                if (hero.friend)
-                {
-                    WOEStateMachine stateMachine = obj.gameObject.AddComponent<HeroStateMachine>();
-                    obj.SetStateMachine(stateMachine);
-
-                    if (!mBattleEnd)
-                    {
-                        //入场
-                        MessageRouter.instance.SendMessage(WOEMessageID.MSG_RESERVED_Enter, obj.uID, obj.uID);
-                    }
-                }
-                else
-                {
-                    WOEStateMachine stateMachine;
-                    // Enemy heroes use the hero machine only in replays. In a live battle they get
-                    // the build-mode army machine.
-                    if (this is ReplaySceneManager)
-                    {
-                        stateMachine = obj.gameObject.AddComponent<HeroStateMachine>();
-                    }
-                    else
-                    {
-                        stateMachine = obj.gameObject.AddComponent<ArmyStateMachine_BuildMode>();
-                    }
-                    obj.SetStateMachine(stateMachine);
-                }
-
-            }
+            AttachHeroStateMachine(obj);
         }
         else if (obj.objectID >= WOEObjectID.BID_ArcherTower && obj.objectID <= WOEObjectID.BID_AntiAirTower ||
             obj.objectID == WOEObjectID.BID_HellTower || obj.objectID == WOEObjectID.BID_GuardianEagle || obj.objectID == WOEObjectID.BID_SlimeTower ||
             obj.objectID > WOEObjectID.TID_Begin && obj.objectID < WOEObjectID.TID_End)
         {
-            WOEStateMachine stateMachine = obj.gameObject.AddComponent<DefenceStateMachine>();
-            obj.SetStateMachine(stateMachine);
+            AttachMachine<DefenceStateMachine>(obj);
         }
         else if (obj.objectID == WOEObjectID.BID_EmpireCastle)
         {
-            WOEStateMachine stateMachine = obj.gameObject.AddComponent<EmpireCastleStateMachine>();
-            obj.SetStateMachine(stateMachine);
+            AttachMachine<EmpireCastleStateMachine>(obj);
         }
         else if (obj.objectID == WOEObjectID.BID_RallyPoint)
         {
-            WOEStateMachine stateMachine = obj.gameObject.AddComponent<RallyPointStateMachine>();
-            obj.SetStateMachine(stateMachine);
+            AttachMachine<RallyPointStateMachine>(obj);
         }
         else if (obj.objectID == WOEObjectID.BID_Dungeon_Castle)
         {
-            WOEStateMachine stateMachine = obj.gameObject.AddComponent<DungeonStateMachine>();
-            obj.SetStateMachine(stateMachine);
+            AttachMachine<DungeonStateMachine>(obj);
         }
         else if ((int)obj.objectID <= 800 || (int)obj.objectID >= 899)
         {
-            WOEStateMachine stateMachine = obj.gameObject.AddComponent<BuildingStateMachine>();
-            obj.SetStateMachine(stateMachine);
+            AttachMachine<BuildingStateMachine>(obj);
         }
     }
 
@@ -193,7 +135,7 @@
     {
         // The spawn pool is created only when the SwitchBranch config's branch is not 1. EndBattle
         // destroys it under the same test.
-        if (Conf.BaseConf<Conf.GameSettingsConfManager>.Instance.GetConfig<Conf.GameplayConfManager.SwitchBranch>().branch != 1)
+        if (UsesSpawnPool())
         {
             SpawnPoolManager.Instance.CreateSpwanPool();
         }
@@ -222,7 +164,7 @@
     //战场结束
     public virtual void EndBattle()
     {
-        if (Conf.BaseConf<Conf.GameSettingsConfManager>.Instance.GetConfig<Conf.GameplayConfManager.SwitchBranch>().branch != 1)
+        if (UsesSpawnPool())
         {
             SpawnPoolManager.Instance.DestorySpawnPool();
         }
@@ -242,12 +184,7 @@
             // attack components stopped.
             if (defence.State != WOEStateID.STATE_Destroy && defence.State != WOEStateID.STATE_Upgrade)
             {
-                MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Idle, defence.uID, defence.uID);
-
-                if (null != defence.attackComponent)
-                {
-                    defence.attackComponent.Stop();
-                }
+                IdleAndStopAttack(defence);
             }
         }
     }
@@ -259,21 +196,8 @@
     {
         // Re-sends Seek to every enemy unit in either enemy dictionary that is already in Seek,
         // making each search for targets again. Units in other states are left alone.
-        foreach (var obj in mDictEnemyArmy.Values)
-        {
-            if (obj.State == WOEStateID.STATE_Seek)
-            {
-                MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Seek, obj.uID, obj.uID);
-            }
-        }
-
-        foreach (var obj in mDictBattleEnemyArmy.Values)
-        {
-            if (obj.State == WOEStateID.STATE_Seek)
-            {
-                MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Seek, obj.uID, obj.uID);
-            }
-        }
+        ResendSeek(mDictEnemyArmy);
+        ResendSeek(mDictBattleEnemyArmy);
     }
 
     //建筑被摧毁回调
@@ -289,8 +213,7 @@
             if (obj.objectID == WOEObjectID.BID_TownCenter)
             {
                 UpdateAchievementState();
-                mBattleStar++;
-                UpdateStarCount(mBattleStar);
+                AwardStar();
 
                 mTownCenterDestroyed = true;
             }
@@ -303,8 +226,7 @@
             if (percent >= 50 && !mHalfDestroyed)
             {
                 UpdateAchievementState();
-                mBattleStar++;
-                UpdateStarCount(mBattleStar);
+                AwardStar();
 
                 mHalfDestroyed = true;
             }
@@ -314,8 +236,7 @@
             // TotalDestroyedEvent.
             if (percent == 100 && !mTotalDestroyed)
             {
-                mBattleStar++;
-                UpdateStarCount(mBattleStar);
+                AwardStar();
                 mTotalDestroyed = true;
 
                 TotalDestroyedEvent();
@@ -376,13 +297,99 @@
             {
                 continue;
             }
-            MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Idle, army.uID, army.uID);
-
-            if (null != army.attackComponent)
-            {
-                army.attackComponent.Stop();
-            }
-        }
+            IdleAndStopAttack(army);
+        }
+    }
+
+    // Idles the object first, then stops its attack component if it has one. Callers decide which
+    // states are exempt.
+    private void IdleAndStopAttack(WOEObject obj)
+    {
+        MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Idle, obj.uID, obj.uID);
+
+        if (null != obj.attackComponent)
+        {
+            obj.attackComponent.Stop();
+        }
+    }
+
+    private void WakeIfIdle(WOEObject obj)
+    {
+        if (obj.State == WOEStateID.STATE_Idle)
+        {
+            MessageRouter.instance.SendMessage(WOEMessageID.MSG_ChangeState, obj.uID, obj.uID);
+        }
+    }
+
+    private void ResendSeek(WorseDictionary<int, WOEObject> dict)
+    {
+        foreach (var obj in dict.Values)
+        {
+            if (obj.State == WOEStateID.STATE_Seek)
+            {
+                MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Seek, obj.uID, obj.uID);
+            }
+        }
+    }
+
+    private void AttachMachine<T>(WOEObject obj) where T : WOEStateMachine
+    {
+        WOEStateMachine stateMachine = obj.gameObject.AddComponent<T>();
+        obj.SetStateMachine(stateMachine);
+    }
+
+    private void AttachHeroStateMachine(WOEObject obj)
+    {
+        Hero hero = obj as Hero;
+        if (null == hero)
+        {
+            return;
+        }
+
+        //先摘掉建造组件
+        WOEStateMachine oldStateMachine = obj.GetComponent<WOEStateMachine>();
+        if (null != oldStateMachine)
+        {
+            UnityEngine.Object.DestroyImmediate(oldStateMachine);
+        }
+
+        // Enemy heroes use the hero machine only in replays. In a live battle they get the
+        // build-mode army machine. Only friendly heroes receive the entrance message.
+        if (hero.friend)
+        {
+            AttachMachine<HeroStateMachine>(obj);
+            SendEnterMessage(obj);
+        }
+        else if (this is ReplaySceneManager)
+        {
+            AttachMachine<HeroStateMachine>(obj);
+        }
+        else
+        {
+            AttachMachine<ArmyStateMachine_BuildMode>(obj);
+        }
+    }
+
+    //入场,战斗结束后不再发送
+    private void SendEnterMessage(WOEObject obj)
+    {
+        if (!mBattleEnd)
+        {
+            MessageRouter.instance.SendMessage(WOEMessageID.MSG_RESERVED_Enter, obj.uID, obj.uID);
+        }
+    }
+
+    // Shared by StartBattle and EndBattle, so the pool is created and destroyed under one test.
+    private bool UsesSpawnPool()
+    {
+        return Conf.BaseConf<Conf.GameSettingsConfManager>.Instance.GetConfig<Conf.GameplayConfManager.SwitchBranch>().branch != 1;
+    }
+
+    // Does not call UpdateAchievementState, because not every star does.
+    private void AwardStar()
+    {
+        mBattleStar++;
+        UpdateStarCount(mBattleStar);
     }
 
     #endregion
